The test of the client monthly totals screen checks that an invoice dated after the chosen period stays out of the report, but nothing checks the other end. No test invoice is dated before the period starts, so the test would still pass if the screen ignored its start date, and old sales would then inflate a client's totals unnoticed. Cover invoices earlier than the start, both in the existing two-year case and in a case limited to a single year for one client. That second case should also pin the running sum, the grand total and the one-page numbering.

The test loads a small set of invoices, types a name and two dates into the screen, presses the button and reads the report from the viewer. The period runs from 1 December 2023 to 31 December 2024. Of the rows loaded, the earliest is P1 on 10 December 2023, which is already inside. P6, on 1 January 2025, is the only one outside the period, and it is past the end. The start date is typed into cmbfinicio, but no row depends on it.

A concrete failure shows the gap. Suppose the screen dropped its lower bound altogether. With the present rows the query would select exactly the same invoices, so the grand total would still read 120 for January, 450 for March, 50 for December and 620 overall, and the test would pass. If I add a P8 for ANA LOPEZ in branch PM, valid, dated 30 November 2023 and worth 999, the same fault puts 999 under November and lifts the overall sum to 1619. The grand total check expects zeros from April to November, so it fails. With a working start date P8 stays out and every present expectation keeps its value.

That one row closes the gap for the two-year case, but there the excluded invoice sits just outside a start that never varies. I also want a run where the start moves and cuts off an invoice the first case counts. Asking for 2024 alone does this: P1, worth 50, is valid and belongs to the same client, yet must disappear along with P8. It also matters for the running sum, which should open at the first invoice of the period and carry nothing over from the year before.

For that run I filter by "lopez" instead of "ana". The nine DIANA clients hold "ana" too, and they would bring back the groups that the two-page case already covers. With "lopez" only one client is left, and P2 and P3 give 100 + 20 = 120 in January. The other eleven months are empty and the sum is 120. The same thirteen cells should therefore appear as the client's row, as the subtotal and as the grand total, so I can build them once and look for them in all three places. If the start were ignored, P1 and P8 would enter, the 2024 row would end at 1169 instead of 120, and 50.00 would show up in the text.

Both cases need the same invoices and the same clicks. Copying the inserts into a second test would let the two sets drift apart, so I put the loading, filtering and reading of the viewer into one private method that takes the name and the two dates. The branch stays PM inside it, because neither case varies it. I considered a parameterised test, but the two cases check quite different things, and dates would have to go through attributes as text. Two plain facts read better.

The viewer is found with Single() among the main window's children, so each test should open the report only once. I therefore keep one call per test and do not run both periods in the same one. That relies on the base class giving each test a fresh main window, which is probably so since xUnit builds a new instance per test, but it is worth confirming when the tests run.

The one-page case should also pin the footer. The two-page report prints the page count and then the page number, as in "Pagina|de|2|1|Fecha", so a single page should give "Pagina|de|1|1|Fecha" straight after the grand total. Checking both in one string ties the total to the only page. The comments that describe the rows and the test class have to follow: the list of excluded cases needs P8 and the filter it is relative to, and the opening summary has to mention both periods.

@@ -1,6 +1,7 @@
 /*
- * Filters the client monthly totals screen to branch PM, names holding "ana" and a period across
- * two years, then checks the two-page report it opens in the viewer, cell by cell.
+ * Filters the client monthly totals screen to branch PM, part of a client's name and a period,
+ * then checks the report it opens in the viewer, cell by cell: two pages for a period across two
+ * years and one page for a single year.
  */
 using System;
 using System.Linq;
@@ -15,28 +16,36 @@
 		{
 		}
 
-		[Fact]
-		public void LaPantallaDelMenuVentasMuestraLosTotalesDelClienteEnElVisor()
+		// Loads the invoices, filters the screen and returns the report it opens in the viewer.
+		private SectionDocument TotalesDe(string nombre, DateTime inicio, DateTime final)
 		{
-			// Rows of branches PM and PX are cleared first. Each excluded case has one row: P4 is
-			// void, P5 is another branch, P6 falls after the period and P7 has a name without
-			// "ana". The nine DIANA rows, worth 10 to 90 in one month, also hold "ana".
+			// Rows of branches PM and PX are cleared first. For names holding "ana" from December
+			// 2023 to December 2024, each excluded case has one row: P4 is void, P5 is another
+			// branch, P6 falls after the period, P7 has a name without "ana" and P8 falls before
+			// the period. The nine DIANA rows, worth 10 to 90 in one month, also hold "ana".
 			TestDb.Exec("DELETE FROM facturas WHERE sucursal IN ('PM', 'PX')",
 				"INSERT INTO facturas (numerofactura, sucursal, nombrecliente, fechaemision, total, nula) VALUES " +
 				"('P1', 'PM', 'ANA LOPEZ', '2023-12-10', 50, false), ('P2', 'PM', 'ANA LOPEZ', '2024-01-15', 100, false), " +
 				"('P3', 'PM', 'ANA LOPEZ', '2024-01-20', 20, false), ('P4', 'PM', 'ANA LOPEZ', '2024-02-01', 999, true), " +
 				"('P5', 'PX', 'ANA LOPEZ', '2024-01-02', 999, false), ('P6', 'PM', 'ANA LOPEZ', '2025-01-01', 999, false), " +
-				"('P7', 'PM', 'BETO DIAZ', '2024-02-10', 75, false)",
+				"('P7', 'PM', 'BETO DIAZ', '2024-02-10', 75, false), " +
+				"('P8', 'PM', 'ANA LOPEZ', '2023-11-30', 999, false)",
 				"INSERT INTO facturas (numerofactura, sucursal, nombrecliente, fechaemision, total) " +
 				"SELECT 'PD' || n, 'PM', 'DIANA ' || n, '2024-03-05', 10 * n FROM generate_series(1, 9) n");
 			frmTotalesMeses pantalla = Abrir<frmTotalesMeses>("Totales por mes de clientes");
 			Campo<Infragistics.Win.UltraWinEditors.UltraTextEditor>(pantalla, "txtsucursal").Text = "PM";
-			Campo<Infragistics.Win.UltraWinEditors.UltraTextEditor>(pantalla, "txtnombrecliente").Text = "ana";
-			Campo<Infragistics.Win.UltraWinSchedule.UltraCalendarCombo>(pantalla, "cmbfinicio").Value = new DateTime(2023, 12, 1);
-			Campo<Infragistics.Win.UltraWinSchedule.UltraCalendarCombo>(pantalla, "cmbffinal").Value = new DateTime(2024, 12, 31);
+			Campo<Infragistics.Win.UltraWinEditors.UltraTextEditor>(pantalla, "txtnombrecliente").Text = nombre;
+			Campo<Infragistics.Win.UltraWinSchedule.UltraCalendarCombo>(pantalla, "cmbfinicio").Value = inicio;
+			Campo<Infragistics.Win.UltraWinSchedule.UltraCalendarCombo>(pantalla, "cmbffinal").Value = final;
 			Campo<Infragistics.Win.Misc.UltraButton>(pantalla, "ultraButton1").PerformClick();
 
-			SectionDocument documento = Principal.MdiChildren.OfType<frmReporteador>().Single().viewer1.Document;
+			return Principal.MdiChildren.OfType<frmReporteador>().Single().viewer1.Document;
+		}
+
+		[Fact]
+		public void LaPantallaDelMenuVentasMuestraLosTotalesDelClienteEnElVisor()
+		{
+			SectionDocument documento = TotalesDe("ana", new DateTime(2023, 12, 1), new DateTime(2024, 12, 31));
 			// Joins one page's texts by bars, so the page-number and grand-total checks look at a
 			// single page.
 			Func<int, string> pagina = i => string.Join("|", documento.Pages[i].Items.OfType<SectionDocument.TextItem>().Select(t => t.Text));
@@ -61,5 +70,18 @@
 			Assert.Contains("Pagina|de|2|1|Fecha", pagina(0));
 			Assert.Contains("Pagina|de|2|2|Fecha", pagina(1));
 		}
+
+		[Fact]
+		public void ElPeriodoDeUnSoloAnoDejaFueraLasFacturasAnterioresAlInicio()
+		{
+			string textos = Textos(TotalesDe("lopez", new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)));
+			// P1 and P8 come before the start, so the running sum carries nothing from them. January
+			// is 100 + 20 = 120, the other eleven months are empty and the sum is 120.
+			string fila = "120.00|" + string.Concat(Enumerable.Repeat("0.00|", 11)) + "120.00|";
+			Assert.Contains("|" + fila + "SUBTOTAL|" + fila, textos);
+			Assert.DoesNotContain("50.00", textos);
+			// With one client, the grand total repeats the row on the only page.
+			Assert.Contains("TOTALES |" + fila + "Pagina|de|1|1|Fecha", textos);
+		}
 	}
 }
